The installer accepts whatever is typed into the two folder boxes and only finds out it is wrong once the install is already running. An empty, relative or half-typed path, or one that points at a file, goes straight to the background install. The ATAS X add-on folder also has no browse button, even though it is the folder users most often have to set by hand. After a failed run, the add-on folder box becomes editable again even when the add-on is unchecked.

Wanted: the add-on folder can be browsed like the install folder. Both folders are checked as the user edits them, and the status line says what is wrong. Install stays unavailable while a path is unusable. A missing add-on folder only warns. After a failure, the controls match the checkbox again.

Today the constructor builds two path boxes with the `Box` helper: `_dir` for the install folder and `_bridgeDir` for the ATAS X add-on folder. Only `_dir` gets a "…" browse button at x 452, even though the `Box` comment says the 420-wide box leaves room for one. When the add-on folder is not detected, the checkbox label tells the user to "set the folder". That leaves them typing a full path by hand, and the add-on folder is exactly the one most likely to need setting.

`RunInstall` trims both texts and passes them straight to `Program.Install` on a background task. Nothing inspects them first. An empty `_dir`, a relative path such as `Programs\Selvolor`, the drive-relative `C:`, or a path that names an existing file all start a real install. What happens then depends on `Program.Install`. It probably throws somewhere partway through, or resolves the path against the current working directory. Either way the user sees "Install failed: " plus some low-level exception message after the progress bar has already moved. A relative path that happens not to throw is worse, because the files land somewhere the user never chose.

There is also a smaller inconsistency in the failure path. The catch block re-enables every `TextBox`, `CheckBox` and `Button` in `Controls`. That includes `_bridgeDir` even when `_bridge` is unchecked. The constructor deliberately keeps that box disabled unless the checkbox is on, and after one failed install that rule is silently broken.

The fix has one purpose: make both folders easy to pick and impossible to submit in an obviously unusable state. I want a browse button for the add-on folder. I want one place that decides whether the two paths are acceptable. That decision should run live as the user edits, and once more at the moment of install. The enabled state of the add-on box and its new button should be driven from the checkbox in one place, both at startup and after a failure.

For the check itself I am splitting it into a pure, static part and a UI part. The static `CheckFolders(dir, bridge)` returns nothing when all is fine, or a message plus a flag saying whether it blocks the install. It calls a per-folder check for each path. The per-folder check rejects an empty string, any character from `Path.GetInvalidPathChars` or the wildcard and quote characters, a path that is not fully qualified, and a path that names an existing file. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted` on purpose. `IsPathRooted` accepts `C:` and `\Selvolor`, and both are still relative to something the user does not control. For the add-on folder there is one extra, non-blocking case: the folder does not exist. The checkbox hint already admits that detection can fail and that `Program.DefaultBridgeFolder` is only a guess. Refusing a folder that does not exist yet could block a legitimate first-time setup, so it only warns.

I considered doing the check only inside `RunInstall` and showing the error there. That is simpler, but it keeps the "click, then learn" flow the task complains about. It also leaves the Enter key, which `AcceptButton` binds to `_install`, able to fire into a bad state. A live check that disables `_install` fixes both. A disabled accept button does nothing on Enter. I still repeat the check at the top of `RunInstall`, before any control is disabled. That is the authoritative gate, and it costs nothing.

The UI part is `RefreshValidation`, which reads the trimmed texts and the checkbox, sets `_install.Enabled`, and writes the result through `ShowProblem`. Blocking messages use the same pink the catch block already uses for failures. Warnings use a yellow. With no problem, the status goes back to the original dim "Nothing is installed system-wide; no administrator rights needed." line. That sentence becomes a constant so the label initializer and the reset cannot drift apart. `RefreshValidation` returns early while `_dir` is disabled. That covers the install itself and the FINISH state, where the status line belongs to the progress callback and the success message. A validation pass must not overwrite those or re-enable `_install` mid-run.

Wiring order matters in the constructor. `_dir` and `_bridgeDir` exist long before `_install` and `_status`, so hooking their `TextChanged` to `RefreshValidation` early would risk touching null fields. I hook `TextChanged` on both boxes and an extra `CheckedChanged` on `_bridge` right after `_install.Click`, then call `RefreshValidation` once so the initial state is evaluated. The checkbox's existing handler, which toggles `_bridgeDir.Enabled`, becomes a call to `SyncBridgeControls`. That helper sets both the box and the new browse button from `_bridge.Checked`. It is attached first, so the enable state is settled before validation runs. It is also called once directly, for the same reason the old comment gives about `CheckedChanged` not firing for the initial state.

The new browse button sits at (452, 228), beside the add-on box at y 230, mirroring the install button's 118/120 offset. With a height of 28 it ends at 256, above the launch checkbox at 266. Unlike the install-folder browser, it does not append a subfolder name: the add-on path is passed as typed, so the folder the user picks is used as is. Setting `_bridgeDir.Text` from the dialog raises `TextChanged`, so a picked folder is validated immediately, just as the install-folder dialog's result is.

In the catch block I keep the existing loop and then call `SyncBridgeControls`. That puts `_bridgeDir` and its browse button back in step with the checkbox. The failure message stays in the status line, because re-enabling controls does not raise `TextChanged`. The next edit replaces it with the live check result. `_install` is re-enabled by the loop. That is correct, because the inputs passed the gate when the run started.

Two concrete cases show the difference. With `_dir` empty and the add-on unchecked, the current code disables the inputs, runs `Program.Install("", …)` and only then reports whatever exception comes back. With the new code, the status immediately reads "Install folder is empty." in pink, INSTALL is greyed out, and Enter does nothing. In the second case, the add-on is checked, `_dir` is `C:\Tools\SELVOLOR TERMINAL`, and `_bridgeDir` is `D:\ATAS\Indicators`, which does not exist. Today this installs without comment. Afterwards the status shows "ATAS X add-on folder does not exist yet: D:\ATAS\Indicators" in yellow, INSTALL stays enabled, and clicking it proceeds exactly as before. The progress callback then takes over the status line.

In the common case nothing visible changes. The default install folder is presumably fully qualified, and a detected add-on folder presumably exists. So the form opens with the same dim status sentence and an enabled INSTALL button as today. `Program.Install` receives the same arguments, and the success, launch and FINISH behaviour is untouched. The program still starts the form with `new SetupForm()`, which needs no change.

I also update two comments that would otherwise be wrong or incomplete. The file header now mentions the live folder check. The `Box` comment now refers to the browse buttons beside both folder boxes.

A test should target the static `CheckFolders`. It should pin that an empty install path, `C:`, `Programs\Selvolor` and a path naming an existing file are blocking. It should pin that a fully qualified missing add-on folder is a non-blocking warning, and that a null add-on path skips the add-on checks entirely. A UI-level check should confirm that after a failed install with the add-on unchecked, `_bridgeDir` and its browse button are disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dark install window and runs the install when its main button is clicked.
  * The constructor lays out the controls. The small builder helpers add each control to the form as
- * they create it. The install itself runs in Program.Install on a background task, and a progress
+ * they create it. Both folder boxes are checked as they change: an unusable path disables the main
+ * button and explains why in the status line, while a missing add-on folder only warns. The install
+ * itself runs in Program.Install on a background task, and a progress
  * callback marshals updates back to the UI thread. After a successful run, the main button becomes
  * FINISH and a second click closes the form.
  */
@@ -31,9 +33,14 @@
     /// </summary>
     readonly TextBox _dir, _bridgeDir;
     readonly CheckBox _desktop, _start, _bridge, _launch;
-    readonly Button _install, _cancel;
+    readonly Button _install, _cancel, _bridgeBrowse;
     readonly ProgressBar _bar;
     readonly Label _status;
+
+    /// <summary>
+    /// Neutral status line, shown at start and whenever both folders pass the check again.
+    /// </summary>
+    const string ReadyText = "Nothing is installed system-wide; no administrator rights needed.";
 
     public SetupForm()
     {
@@ -83,15 +90,23 @@
         // appended and starts unchecked.
         _bridge = Chk(found != null ? bridgeHint : bridgeHint + " (ATAS X not found, set the folder)", 206, found != null);
         _bridgeDir = Box(found ?? Program.DefaultBridgeFolder, 230);
-        _bridge.CheckedChanged += (_, _) => _bridgeDir.Enabled = _bridge.Checked;
+        _bridgeBrowse = Btn("…", new Point(452, 228), 84);
+        _bridgeBrowse.Click += (_, _) =>
+        {
+            using var d = new FolderBrowserDialog { SelectedPath = _bridgeDir.Text };
+            // The add-on path is passed on as typed, so the picked folder is used as is, with no
+            // subfolder appended.
+            if (d.ShowDialog(this) == DialogResult.OK) _bridgeDir.Text = d.SelectedPath;
+        };
+        _bridge.CheckedChanged += (_, _) => SyncBridgeControls();
         // Set once here because CheckedChanged fires only on later changes, not for the initial
         // state.
-        _bridgeDir.Enabled = _bridge.Checked;
+        SyncBridgeControls();
 
         _launch = Chk("Launch SELVOLOR TERMINAL and open the setup guide", 266, true);
 
         _bar = new ProgressBar { Location = new Point(24, 304), Width = 512, Height = 8, Style = ProgressBarStyle.Continuous };
-        _status = new Label { Text = "Nothing is installed system-wide; no administrator rights needed.", ForeColor = Dim,
+        _status = new Label { Text = ReadyText, ForeColor = Dim,
                               AutoSize = false, Width = 512, Height = 20, Location = new Point(24, 318) };
 
         _install = Btn("INSTALL", new Point(332, 352), 100);
@@ -99,6 +114,12 @@
         _cancel = Btn("CANCEL", new Point(438, 352), 98);
         _cancel.Click += (_, _) => Close();
         _install.Click += async (_, _) => await RunInstall();
+        // Hooked only now because RefreshValidation writes to _install and _status, which do not
+        // exist while the boxes are being built.
+        _dir.TextChanged += (_, _) => RefreshValidation();
+        _bridgeDir.TextChanged += (_, _) => RefreshValidation();
+        _bridge.CheckedChanged += (_, _) => RefreshValidation();
+        RefreshValidation();
 
         Controls.AddRange(new Control[] { brand, tag, logo, _bar, _status });
         // Pressing Enter anywhere in the form triggers the same handler as clicking INSTALL.
@@ -116,6 +137,10 @@
         var bridge = _bridge.Checked ? _bridgeDir.Text.Trim() : null;
         var desk = _desktop.Checked;
         var start = _start.Checked;
+        // Checked again here so an install never starts on a folder the live check rejects; a
+        // warning alone does not stop it.
+        var problem = CheckFolders(dir, bridge);
+        if (problem != null && problem.Value.Blocking) { ShowProblem(problem); return; }
         // Cancel is disabled too, so the window can't be dismissed through it mid-install; on
         // success only the install button is re-enabled.
         foreach (Control c in Controls)
@@ -143,7 +168,35 @@
             _status.Text = "Install failed: " + ex.Message;
             foreach (Control c in Controls)
                 if (c is TextBox or CheckBox or Button) c.Enabled = true;
+            // The loop above enables every box and button, so the add-on folder controls are put
+            // back in step with their checkbox.
+            SyncBridgeControls();
         }
+    }
+
+    // ---- folder selection and checks ---------------------------------------
+    void SyncBridgeControls()
+    {
+        // The add-on folder box and its browse button only matter while the add-on is selected.
+        _bridgeDir.Enabled = _bridge.Checked;
+        _bridgeBrowse.Enabled = _bridge.Checked;
+    }
+
+    void RefreshValidation()
+    {
+        // Skipped while the inputs are locked: during and after an install the status line
+        // belongs to the run.
+        if (!_dir.Enabled) return;
+        var problem = CheckFolders(_dir.Text.Trim(), _bridge.Checked ? _bridgeDir.Text.Trim() : null);
+        _install.Enabled = problem == null || !problem.Value.Blocking;
+        ShowProblem(problem);
+    }
+
+    void ShowProblem((string Text, bool Blocking)? problem)
+    {
+        if (problem == null) { _status.ForeColor = Dim; _status.Text = ReadyText; return; }
+        _status.ForeColor = problem.Value.Blocking ? Color.FromArgb(240, 98, 146) : Color.FromArgb(250, 204, 21);
+        _status.Text = problem.Value.Text;
     }
 
     // ---- small UI builders -------------------------------------------------
@@ -155,8 +208,8 @@
     }
     TextBox Box(string text, int y)
     {
-        // The width of 420 from x 24 ends at 444, leaving room for the browse button placed at x
-        // 452.
+        // The width of 420 from x 24 ends at 444, leaving room for the browse buttons placed at x
+        // 452 beside the install and add-on folder boxes.
         var t = new TextBox { Text = text, Location = new Point(24, y), Width = 420,
                               BackColor = Color.FromArgb(16, 17, 28), ForeColor = Fg, BorderStyle = BorderStyle.FixedSingle };
         Controls.Add(t);
@@ -178,4 +231,31 @@
         Controls.Add(c);
         return c;
     }
+
+    /// <summary>
+    /// Checks both folders exactly as they would be passed to Program.Install. Returns null when
+    /// there is nothing to report; a non-blocking result is only a warning and still allows the
+    /// install. A null bridge means the add-on is not selected and is not checked.
+    /// </summary>
+    static (string Text, bool Blocking)? CheckFolders(string dir, string bridge)
+    {
+        var d = CheckFolder(dir, "Install folder");
+        if (d != null) return (d, true);
+        if (bridge == null) return null;
+        var b = CheckFolder(bridge, "ATAS X add-on folder");
+        if (b != null) return (b, true);
+        if (!Directory.Exists(bridge)) return ("ATAS X add-on folder does not exist yet: " + bridge, false);
+        return null;
+    }
+
+    static string CheckFolder(string path, string what)
+    {
+        if (path.Length == 0) return what + " is empty.";
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(new[] { '*', '?', '"', '<', '>' }) >= 0)
+            return what + " contains characters that are not allowed in a folder path.";
+        // Fully qualified rather than merely rooted, so "C:" or "\folder" are refused as well.
+        if (!Path.IsPathFullyQualified(path)) return what + " must be a full path, such as one starting with a drive letter.";
+        if (File.Exists(path)) return what + " points to a file, not a folder.";
+        return null;
+    }
 }
